Section values are only available about the origin axes, so anyone checking bending stress has to work out the centroidal moments, edge distances and elastic section moduli by hand. Sections that reach into negative coordinates also get a mirrored centroid, because every value is made positive. We need moments and product of inertia about the centroid, distances to the outermost points, and section moduli, for all ways of building a section. First moments, product of inertia and centroid must carry their true sign, whatever the winding. Results for self-crossing outlines may change too; ordinary outlines at positive coordinates must not.

The class gives area, first moments, second moments and product of inertia about the origin, plus the centroid. That is one step short of what a bending check needs. Stress at an edge comes from the second moment about the centroid axis and the distance to that edge, or from their quotient, the section modulus. The class has everything for the first part, but it keeps nothing about how far the outline reaches, so the second part cannot be derived from it.

Before I add anything on top, the centroid itself has to be right, and today it is not always. At the end of the single-outline calculation the code calls Abs(), and its comment says why: clockwise and counterclockwise outlines should give the same result, so that openings can be subtracted whatever their winding. The aim is sound, but absolute values remove two kinds of sign at once. One comes from the winding and is noise. The other comes from where the section lies and is information.

A rectangle with x from 0 to 2 and y from -3 to 0 shows it. Its area is 6 and its true first moment about the x axis is -9, so the centroid lies at y = -1.5. Under the present lines the first moment becomes 9 and the centroid comes out at y = 1.5, above the whole rectangle. The product of inertia, truly -9, also turns into 9. The second moment about the x axis is 18 either way.

For centroidal moments alone that error would partly hide, since the parallel axis term squares the centroid coordinate: 18 minus 6 times 2.25 is 4.5 with either sign. For edge distances it is fatal. With the centroid at 1.5 the top edge would be at a distance of -1.5 and the bottom edge at 4.5. With the centroid at -1.5 both distances are 1.5, and the modulus is 4.5 / 1.5 = 3, which agrees with width times height squared over six.

Triangle strips suffer more, because each triangle goes through the same calculation before it is added to the total. Take a square from -1 to 1 in both directions, cut along a diagonal into two triangles of area 2. Their first moments about the y axis are -2/3 and 2/3. Today both count as 2/3, the sum is 4/3 over an area of 4, and the centroid lands at x = 1/3. With signs kept, the sum is 0 and the centroid is at the origin where it belongs.

The right way to remove the winding is to look at the area. All six sums are line integrals round the same loop, so going round the other way flips every one of them together. A negative area therefore means a clockwise loop, and negating all six gives exactly the counterclockwise result. f_Orient does that and leaves the values alone when the area is not negative. The rectangle walked clockwise sums to an area of -6 and a first moment of 9, and comes out as 6 and -9. Openings still subtract properly whatever their winding, now with the sign of their position as well.

For a simple outline in the positive quadrant every enclosed value is positive, so the new rule and the old one agree there. They can differ for a loop that crosses itself, where one lobe counts against the other and the sums need not share a sign. A figure of eight with zero net area keeps whatever signs its sums have. I accept that: such a loop does not describe a real section, and making its numbers look positive gives them no meaning.

For the distances I keep the smallest and largest x and y of the outlines in four private fields. I do not put them into myArr, tempting as it is, because that array holds sums and gets added and subtracted as a whole, and an extent is not additive. Growing the array would probably also surprise code elsewhere that expects six values. The fields start at infinities the wrong way round, so an object without an outline is recognisable and merging an empty one changes nothing.

The alternative is to leave the state alone and give the moduli methods that take the outline again. That avoids the extra fields, but a caller with several outlines or with triangle strips would have to pass the same geometry twice and merge the extremes itself. Since the polygon loop already visits every point, gathering the extents there costs almost nothing, and f_AddExtents merges them where a further outline or triangle is added to the total.

That merge is componentwise on purpose. Feeding the two corners of the other box through f_AddPoint would look shorter, but an empty box would then push a positive infinity into the maximum. Taking minimum with minimum and maximum with maximum keeps the empty case neutral, which matters for an outline with one point or none, because the calculation returns before it reaches any point.

Openings do not touch the extents. A hole inside the outline leaves the outermost fibre where it is, so only the sums and the centroid move. A notch that removes a whole edge would leave the recorded extent too large and the modulus on the low side; such a section is better described by its real outline. The extents belong to the last Make call, so a caller who adds two objects together directly gets correct sums but distances that still refer to the receiver's own outlines. The comment on the fields says so.

Zero area needs a rule as well. Points on one line have extents but no centroid to measure from, so the distances return 0 unless there is both an area and an outline, and a modulus with no positive distance returns 0 too. This keeps infinities out of results, in the same spirit as resetting everything to zeros for an empty outline. The reset is now shared by the polygon and the strip paths, since both have to clear the extents along with the six values.

Two limits are worth stating. Dividing the centroidal moment by the edge distance gives edge stress for bending about the x or y axis only when the product of inertia about the centroid vanishes, which is one reason to expose DxyT next to IxT and IyT. And the centroidal values are differences of origin values, so a small section placed very far from the origin loses digits. Storing centroidal values directly would avoid that, but it would change what the six stored numbers mean, and I do not want that.

A test should pin the rectangle in both windings: area 6, Sx -9, Ty -1.5, Dxy -9, IxT 4.5, IyT 2, both vertical distances 1.5, WxTop and WxBottom 3, WyLeft and WyRight 2. The square from -1 to 1 should give a centroid at the origin both as a polygon and as a strip. An opening below the x axis should move the centroid of a symmetric outline upwards. A unit square at positive coordinates should keep its present values, and a one-point outline should give zero for every distance and modulus.

@@ -4,8 +4,10 @@
 namespace GALVENO.GiCL2D
 {
     /// <summary>
-    /// Holds six section values: area, first moments, second moments and product of inertia; Tx and
-    /// Ty give the centroid.
+    /// Holds six section values about the origin axes: area, first moments, second moments and
+    /// product of inertia; Tx and Ty give the centroid. First moments and the product of inertia
+    /// are signed by the position of the section. The values about the centroid axes and the
+    /// elastic section moduli are derived from these and from the extents of the outlines.
     /// </summary>
     public class Characteristics : ArrayWraper
     {
@@ -38,6 +40,10 @@
             get { return myArr[4]; }
             set { myArr[4] = value; }
         }
+        /// <summary>
+        /// Product of inertia about the origin axes; negative when the section lies mainly in the
+        /// second or fourth quadrant.
+        /// </summary>
         public double Dxy
         {
             get { return myArr[5]; }
@@ -59,6 +65,92 @@
             }
         }
     
+        // Extents of the outlines given to the last Make call. They are not part of myArr, because
+        // extents are not additive; adding another object directly does not change them.
+        // Without an outline the minimum is greater than the maximum.
+        private double xMin = double.PositiveInfinity;
+        private double xMax = double.NegativeInfinity;
+        private double yMin = double.PositiveInfinity;
+        private double yMax = double.NegativeInfinity;
+
+        /// <summary>
+        /// Second moment about the axis through the centroid parallel to x
+        /// </summary>
+        public double IxT
+        {
+            get { return Ix - A * Ty * Ty; }
+        }
+        /// <summary>
+        /// Second moment about the axis through the centroid parallel to y
+        /// </summary>
+        public double IyT
+        {
+            get { return Iy - A * Tx * Tx; }
+        }
+        /// <summary>
+        /// Product of inertia about the centroid axes; zero when these are the principal axes
+        /// </summary>
+        public double DxyT
+        {
+            get { return Dxy - A * Tx * Ty; }
+        }
+        /// <summary>
+        /// Distance from the centroid to the highest outline point, 0 without an area
+        /// </summary>
+        public double ETop
+        {
+            get { return f_HasExtents() ? yMax - Ty : 0.0; }
+        }
+        /// <summary>
+        /// Distance from the centroid to the lowest outline point, 0 without an area
+        /// </summary>
+        public double EBottom
+        {
+            get { return f_HasExtents() ? Ty - yMin : 0.0; }
+        }
+        /// <summary>
+        /// Distance from the centroid to the rightmost outline point, 0 without an area
+        /// </summary>
+        public double ERight
+        {
+            get { return f_HasExtents() ? xMax - Tx : 0.0; }
+        }
+        /// <summary>
+        /// Distance from the centroid to the leftmost outline point, 0 without an area
+        /// </summary>
+        public double ELeft
+        {
+            get { return f_HasExtents() ? Tx - xMin : 0.0; }
+        }
+        /// <summary>
+        /// Elastic section modulus for the highest point, bending about the x direction
+        /// </summary>
+        public double WxTop
+        {
+            get { return f_Modulus(IxT, ETop); }
+        }
+        /// <summary>
+        /// Elastic section modulus for the lowest point, bending about the x direction
+        /// </summary>
+        public double WxBottom
+        {
+            get { return f_Modulus(IxT, EBottom); }
+        }
+        /// <summary>
+        /// Elastic section modulus for the rightmost point, bending about the y direction
+        /// </summary>
+        public double WyRight
+        {
+            get { return f_Modulus(IyT, ERight); }
+        }
+        /// <summary>
+        /// Elastic section modulus for the leftmost point, bending about the y direction
+        /// </summary>
+        public double WyLeft
+        {
+            get { return f_Modulus(IyT, ELeft); }
+        }
+
         // protoze to jsou scitaci funkce, je lepsi data nenasitat najednou, ale po blokach, protoze
         // pokud budou stejnoe znamenka, neda se spolehnout na presnost vypocetu
         // private funkce jsou z duvodu ze kontrolu argumentu a chybovych hlaseni jsou delane ve verejnych funkcich
@@ -86,6 +178,51 @@
             myArr[4] += a;
         }
 
+        // Without an area there is no centroid to measure the distances from.
+        private bool f_HasExtents()
+        {
+            return A != 0.0 && xMin <= xMax;
+        }
+
+        private static double f_Modulus(double inertia, double distance)
+        {
+            return (distance <= 0.0) ? 0.0 : inertia / distance;
+        }
+
+        private void f_Reset()
+        {
+            for (int i = 0; i < myArr.Length; i++)
+                myArr[i] = 0.0;
+            xMin = yMin = double.PositiveInfinity;
+            xMax = yMax = double.NegativeInfinity;
+        }
+
+        private void f_AddPoint(double x, double y)
+        {
+            xMin = Math.Min(xMin, x);
+            xMax = Math.Max(xMax, x);
+            yMin = Math.Min(yMin, y);
+            yMax = Math.Max(yMax, y);
+        }
+
+        // Minimum with minimum and maximum with maximum, so that empty extents change nothing.
+        private void f_AddExtents(Characteristics c)
+        {
+            xMin = Math.Min(xMin, c.xMin);
+            xMax = Math.Max(xMax, c.xMax);
+            yMin = Math.Min(yMin, c.yMin);
+            yMax = Math.Max(yMax, c.yMax);
+        }
+
+        // A clockwise loop gives all six values with the opposite sign, the area shows which it was.
+        private void f_Orient()
+        {
+            if (A >= 0.0)
+                return;
+            for (int i = 0; i < myArr.Length; i++)
+                myArr[i] = -myArr[i];
+        }
+
         private void f_AddDxy(double a)
         {
             myArr[5] += a;
@@ -93,8 +230,9 @@
     
         /// <summary>
         /// Adds the line-integral contribution of the edge from point b to point e; summed over a
-        /// closed loop it gives the enclosed values. Example for the unit square: the four edges
-        /// give A = 1, Sx = Sy = 0.5, Ix = Iy = 1/3.
+        /// closed counterclockwise loop it gives the enclosed values, over a clockwise one the same
+        /// values negated. Example for the unit square taken counterclockwise: the four edges
+        /// give A = 1, Sx = Sy = 0.5, Ix = Iy = 1/3, Dxy = 1/4.
         /// </summary>
         private void f_AddForPolygonLine(double[,] p, int b,int e)
         {
@@ -122,9 +260,8 @@
             if (outline == null)
                 throw new ArgumentNullException("Characteristics.MakeFromPolygon(outline)");
             int b, e;
-            // Reset first so an empty or one-point outline yields all zeros.
-            for (int i = 0; i < myArr.Length; i++)
-                myArr[i] = 0.0;
+            // Reset first so an empty or one-point outline yields all zeros and no extents.
+            f_Reset();
             if (outline.Length<=1)
                 return;
             double[,] p = outline.CopyTo();
@@ -137,10 +274,12 @@
                 b = e;
                 e = bIndex;
                 f_AddForPolygonLine(p, b, e);
-            }
-            // Taking absolute values lets clockwise and counterclockwise outlines give the same
-            // result, so openings can be subtracted whatever their winding.
-            Abs();
+                f_AddPoint(p[e, 0], p[e, 1]);
+            }
+            // Orienting by the area lets clockwise and counterclockwise outlines give the same
+            // result, so openings can be subtracted whatever their winding. The signs that come
+            // from the position of the section are kept, the centroid depends on them.
+            f_Orient();
         }
         /// <summary>
         /// Calc cross sectional characteristics for a polygon with an opening
@@ -202,6 +341,7 @@
                 else
                 {
                     tmp.MakeFromPolygon(p);
+                    f_AddExtents(tmp);
                     Add(tmp);
                 }
             }
@@ -223,8 +363,7 @@
         /// </summary>
         public void MakeFromTristrips(IPolygonReader[] tristrips)
         {
-            for (int i = 0; i < myArr.Length; i++)
-                myArr[i] = 0.0;
+            f_Reset();
             Characteristics tmp = new Characteristics();
             foreach (IPolygonReader ts in tristrips)
             {
@@ -234,6 +373,7 @@
                 while (poly.Index < poly.NumTristrips)
                 {
                     tmp.MakeFromPolygon(poly);
+                    f_AddExtents(tmp);
                     Add(tmp);
                     poly.Index++;
                 }
